When a page in the player asks for full screen, its video never appears. The client only passes the request on, keeps nothing of it, and gives the host screen no way to show the view or leave full screen, for example on a back press.

Let the host name a layout through `FullScreenContainer`. The client should show the full-screen view there, and put the layout back as it was when the page leaves full screen, when the host calls `FullScreenExit`, or when the client is disposed. Hosts that set no layout must see no change.

A WebView does not draw full-screen video by itself. It hands the chrome client a view and a callback through `OnShowCustomView` and expects the client to put that view on screen. Here the method passes both to `base.OnShowCustomView` and stops, and the comment above the call says that this class keeps neither the view nor the callback. The platform's base method does nothing with them, so the view is never attached to any layout and the user sees no full-screen picture.

The way out has the same gap. `OnHideCustomView` only calls `base.OnHideCustomView`, which is consistent as long as nothing has been shown, but it leaves nobody responsible for taking a view down. The host cannot end full screen either. The object that tells the page full screen is over is the callback, and the class lets go of it as soon as the show call returns.

The client therefore needs a layout to put the view in. I let the host supply one through a settable property, `FullScreenContainer`, which is null until somebody sets it. A new constructor parameter would work too, but one screen I know of creates the client with `new CWebChromePlayerClient()` and then subscribes to `OnErrorOccurred`. A property fits that order, and the host can set it once its layout is inflated.

Another option is to raise events carrying the view and the callback, and let each host do the attaching. That keeps this class smaller, but every host then has to get the same details right: the layout parameters, the visibility, the order of removal and the call back to the page. This is the chrome client for the player, and showing the player's full-screen view is its own job, so I prefer to do that work here once.

The null default is what protects existing callers. With no container and nothing held, `OnShowCustomView` still calls the base method with the same two arguments. `OnHideCustomView` still ends in the base call, because the release step answers false when there is no view. A host that never touches the new property gets exactly those two calls, inside the same `BeforeBodyProcess` and `AfterBodyProcess` wrapping.

When a container is set, I remember its visibility, add the view with match-parent width and height, and make the container visible. Remembering the old visibility is better than always hiding the container afterwards. One host may keep a dedicated layout that is `Gone` until it is needed, while another may pass a root layout that is visible all along. Forcing `Gone` on exit would blank the second host's whole screen.

Take a container that starts as `Gone` with no children, and a page that requests full screen and later leaves it. Under the present lines the show call reaches the base method, and the layout still has no children and is still `Gone`. Under the new lines the layout holds one child and is `Visible` after the show call. After the hide call it has no children, is `Gone` again, and the callback has received `OnCustomViewHidden` once from the client.

A second request can arrive while a view is already up. Stacking two views would mean tracking two callbacks and two removals for something a player has no use for. I turn the newcomer away at once by calling `OnCustomViewHidden` on its own callback, so the page is told and the first view stays where it is. I test for this before looking at the container, so the answer is the same even if the host has cleared the property in the meantime.

The host may also assign a different layout while a view is showing. For that reason I keep the container that actually received the view in a separate field, `mclsCustomViewContainer`, and remove the view from that one. If I used the property at removal time, a reassignment would leave the old layout with a stray child, and a null value would break the removal. The new layout then simply applies to the next request.

`OnCustomViewHidden` needs care. Telling the page that full screen is over probably makes the WebView call `OnHideCustomView` in turn, and this may happen before the first call has returned. So the release step copies the view and callback into locals and clears the fields before it touches the layout or the callback. A nested or later hide call then finds nothing held and falls through to the base method, so the view is not removed twice and the callback is not told twice.

For the host's side of leaving, I add `FullScreenExit`, which returns a bool. A back-press handler needs to know whether the press has been used up: true means a view was taken down, false means there was none and the screen can go on with its normal back behaviour. It has the same shape as the callbacks around it, so an exception is caught and goes to `AfterBodyProcess`. In that case the method returns false, because the result is only assigned once the release has finished.

Disposal matters as well, because the view sits in a layout the host owns. If the client goes away during full screen, nobody is left to take it out. `BaseDispose` therefore releases the view first. I put `base.Dispose()` in a `finally`, since removing a view can throw, for example off the UI thread, and that must not stop the base disposal that happens there today. How the surrounding service reports such an exception still has to be checked.

If `AddView` itself throws, for instance because the view already has a parent, the fields are still empty, since I assign them only afterwards. The container keeps its old visibility too, and the exception goes to `AfterBodyProcess` like any other. The client then does not believe it is showing something it is not. The comments also have to follow: the header says that show and hide calls are forwarded to the base client, which is now only the case without a container.

Tests should pin down the case with no container, where nothing is attached and `FullScreenExit` returns false. With a container they should cover show then hide, and show then `FullScreenExit` followed by a late hide, checking that the child is gone, the starting visibility is back for both `Gone` and `Visible`, and the callback is told only once by the client. A second show during full screen, a container swapped halfway and a disposal during full screen each deserve a case of their own. They need a device or emulator, because real views are involved.

@@ -1,7 +1,8 @@
 /*
  * Handles chrome events for an Android WebView used as a player. It reports every JavaScript
- * console message as handled, and it forwards the full-screen custom-view show and hide calls to
- * the base WebChromeClient. Each constructor and callback follows one pattern: BeforeBodyProcess
+ * console message as handled. It shows the page's full-screen view in FullScreenContainer, or, when
+ * none is set, forwards the custom-view show and hide calls to the base WebChromeClient.
+ * Each constructor and callback follows one pattern: BeforeBodyProcess
  * runs inside a try, any exception is caught into a local instead of propagating, and then
  * AfterBodyProcess gets that exception, the subscription exception filled in by reference and, in
  * some cases, a table of argument names and values. An instance compares equal only to itself,
@@ -81,9 +82,27 @@
             set { mblnIsInitialized = value; }
         }
         
+        /// <summary>
+        /// The layout that receives the page's full-screen view. While it is null, the show and
+        /// hide calls only reach the base implementation.
+        /// </summary>
+        public ViewGroup FullScreenContainer
+        {
+            get { return mclsFullScreenContainer; }
+            set { mclsFullScreenContainer = value; }
+        }
+
         private void BaseDispose()
         {
-            base.Dispose();
+            try
+            {
+                // The host's layout must not keep a full-screen view whose client is gone.
+                CustomViewRelease();
+            }
+            finally
+            {
+                base.Dispose();
+            }
         }
 
         ~CWebChromePlayerClient()
@@ -151,9 +170,26 @@
             {
                 CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.ProcedureWithoutParams, this, typeof(CWebChromePlayerClient), "OnShowCustomView(Android.Views.View, Android.Webkit.WebChromeClient.ICustomViewCallback)", ref lclsSubscriptionException);
 
-                // Only the base behaviour runs here, and this class keeps neither the view nor the
-                // callback.
-                base.OnShowCustomView(iView, iCallback);
+                if (mclsCustomView != null)
+                {
+                    // Only one view is shown at a time, so the page is told that this one is over.
+                    iCallback.OnCustomViewHidden();
+                }
+                else if (mclsFullScreenContainer == null)
+                {
+                    base.OnShowCustomView(iView, iCallback);
+                }
+                else
+                {
+                    ViewStates lvsPreviousVisibility = mclsFullScreenContainer.Visibility;
+                    mclsFullScreenContainer.AddView(iView, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+                    mclsFullScreenContainer.Visibility = ViewStates.Visible;
+
+                    mclsCustomView = iView;
+                    mclsCustomViewCallback = iCallback;
+                    mclsCustomViewContainer = mclsFullScreenContainer;
+                    mvsContainerVisibility = lvsPreviousVisibility;
+                }
             }
             catch (Exception lexcCaughtException)
             {
@@ -163,6 +199,52 @@
             CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.ProcedureWithoutParams, this, lexcException, lclsSubscriptionException, new object[,] { {"iView", iView}, {"iCallback", iCallback} });
         }
 
+        /// <summary>
+        /// Leaves full screen at the host's request, for example on a back press. Returns true when
+        /// a full-screen view was taken down and false when there was none.
+        /// </summary>
+        public bool FullScreenExit()
+        {
+            bool lblnReturnValue = default(bool);
+            CException lclsSubscriptionException = null;
+            Exception lexcException = null;
+            try
+            {
+                CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.ProcedureWithoutParams, this, typeof(CWebChromePlayerClient), "FullScreenExit()", ref lclsSubscriptionException);
+
+                lblnReturnValue = CustomViewRelease();
+            }
+            catch (Exception lexcCaughtException)
+            {
+                lexcException = lexcCaughtException;
+            }
+
+            CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.ProcedureWithoutParams, this, lexcException, lclsSubscriptionException);
+            return lblnReturnValue;
+        }
+
+        private bool CustomViewRelease()
+        {
+            if (mclsCustomView == null)
+            {
+                return false;
+            }
+
+            // The fields are cleared first, because telling the callback may lead to another
+            // OnHideCustomView call before this one has finished.
+            View lclsView = mclsCustomView;
+            ViewGroup lclsContainer = mclsCustomViewContainer;
+            WebChromeClient.ICustomViewCallback lclsCallback = mclsCustomViewCallback;
+            mclsCustomView = null;
+            mclsCustomViewContainer = null;
+            mclsCustomViewCallback = null;
+
+            lclsContainer.RemoveView(lclsView);
+            lclsContainer.Visibility = mvsContainerVisibility;
+            lclsCallback.OnCustomViewHidden();
+            return true;
+        }
+
         public override void OnHideCustomView()
         {
             CException lclsSubscriptionException = null;
@@ -171,9 +253,12 @@
             {
                 CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.ProcedureWithoutParams, this, typeof(CWebChromePlayerClient), "OnHideCustomView()", ref lclsSubscriptionException);
 
-                // This mirrors OnShowCustomView: only the base implementation runs, inside the
-                // same wrapper.
-                base.OnHideCustomView();
+                // This mirrors OnShowCustomView: the base implementation runs only when this class
+                // holds no view of its own to take down.
+                if (CustomViewRelease() == false)
+                {
+                    base.OnHideCustomView();
+                }
             }
             catch (Exception lexcCaughtException)
             {
@@ -273,6 +358,15 @@
 
         public event OnErrorOccurredDelegate OnErrorOccurred;
 
+        private ViewGroup mclsFullScreenContainer = null;
+
+        // The view on show, its callback, the layout it went into and that layout's earlier
+        // visibility. They have meaning only while mclsCustomView is not null.
+        private View mclsCustomView = null;
+        private WebChromeClient.ICustomViewCallback mclsCustomViewCallback = null;
+        private ViewGroup mclsCustomViewContainer = null;
+        private ViewStates mvsContainerVisibility = ViewStates.Visible;
+
         #region IExceptionHandle
 
         void IExceptionHandle.OnErrorOccuredInvoke(CException iException)
